In Security, cleanup after each encrypted or decrypted input stops at the first cleanup step that fails. If disposing the document throws, neither stream is closed. If closing the input stream throws, the output stream stays open, even though the options ask for it to be closed. Callers can be left with a locked or incompletely flushed output. Every cleanup step should be attempted for both encryption and decryption, in the same order and under the same flags as today. The failure must still reach the caller; if several cleanup steps fail, the last exception may be the one that surfaces.

The cleanup in both the encryption and the decryption path is a flat sequence inside one finally block. It disposes pdfDocument, then closes stream if options.CloseInputStreams is set, then closes output if options.CloseOutputStreams is set. The finally block guarantees that this sequence starts, but it does not guarantee that the sequence completes. An exception raised by any of the three steps leaves the block immediately, and the steps after it never run.

That contradicts the comment at the top of the file, which says the document is disposed and the streams are closed according to the options' flags even when a step throws. The statement holds when the failing step belongs to the processing itself, but not when it belongs to the cleanup. The output stream suffers most, because it is closed last and so depends on both earlier steps succeeding. It is also the stream that matters most to a caller, since it holds the result. If it is a file stream, leaving it open can keep the file locked and leave buffered bytes unwritten until finalization, if they are written at all.

Take an input where both flags are true and closing the input stream raises an IOException. I assume InvokeCloseStream lets that exception through, which is probably so but still has to be checked. Under the present lines, pdfDocument is disposed, the call with stream throws, and the CloseOutputStreams condition is never evaluated, so output stays open. Under the new lines, the same IOException passes through an inner finally block, which evaluates CloseOutputStreams, closes output, and then lets the IOException continue to the caller.

A second case has CloseInputStreams false and CloseOutputStreams true, with pdfDocument.Dispose() throwing an InvalidOperationException. Today neither flag is even read, and output stays open. With the new structure, the input condition is evaluated and leaves stream alone, as the caller asked, then output is closed, and the InvalidOperationException still surfaces. The flags therefore keep their meaning: the fix must not close a stream whose flag is false merely because something else has failed.

The solution I choose is to nest the cleanup. Dispose goes into a try block, and its finally block holds a second try block for the input stream, whose own finally block closes the output stream. This is the language's direct way of saying that a later step runs whatever happens to the earlier one. It keeps the current order of document, input, output. That order matters because a document may still read from its source stream while it is being disposed, so the source should not be closed first.

I considered wrapping each step in a catch block and discarding the exception. That would also reach every step, but it would hide failures that the caller sees today, and a failed close can mean lost data. Collecting the exceptions and throwing an AggregateException would preserve all of them, but it would change the exception type for callers who now catch, for example, an IOException from a failed close. Nested finally blocks avoid both problems when a single step fails.

A shared helper is another option, because the two cleanup sequences are nearly the same. However, each path works with its own options object, and the helper would need either a common type for them or a pair of delegates that capture the streams. I prefer to keep the cleanup next to the variables it releases, at the price of some repetition that the two paths already have.

When more than one step throws, C# lets the exception from the later finally block replace the earlier one. If Dispose and the closing of output both fail, the caller now sees the exception from closing output, whereas today it sees the one from Dispose because nothing after it runs. An exception from processing can already be replaced by a cleanup exception under the present lines, so this follows existing behaviour. I accept it, since the alternative is to leave the output open.

A stream that was never obtained is still null when it is handed to InvokeCloseStream, as the comment above the encryption cleanup says. I leave that as it is, and pdfDocument keeps its null-conditional call. When no cleanup step throws, the same calls happen in the same order as before. The only other thing to adjust is the comment at the top of the file, which should state explicitly that a failure in one cleanup step does not skip the following ones.

Tests should run against both encryption and decryption, because each path has its own copy of the cleanup. The main one supplies an input stream that throws when closed, sets both flags to true, and checks that the output stream is closed and that the exception still reaches the caller. A companion test sets CloseOutputStreams to false with the same failing input and checks that the output stays open. A failing Dispose is probably harder to provoke from outside, but the outer try block covers it with the same mechanism.

@@ -3,7 +3,7 @@
  * paths loop over the inputs by index, open input i as a Document with the Security option, change
  * its protection, save it to output stream i and record that output through SetResult. The
  * document is disposed and the streams are closed according to the options' flags, even when a
- * step throws.
+ * step throws; a failure in one cleanup step does not skip the cleanup steps after it.
  */
 using System;
 using System.IO;
@@ -72,14 +72,28 @@
                 {
                     // The finally block runs cleanup for this input even on failure; a stream not
                     // yet obtained is still null when handed to InvokeCloseStream.
-                    pdfDocument?.Dispose();
-                    if (options.CloseInputStreams)
+                    // Each later step sits in a finally of its own, so it runs even if an earlier
+                    // one throws.
+                    try
                     {
-                        options.InvokeCloseStream(stream);
+                        pdfDocument?.Dispose();
                     }
-                    if (options.CloseOutputStreams)//закрыть выходной поток
+                    finally
                     {
-                        options.InvokeCloseStream(output);
+                        try
+                        {
+                            if (options.CloseInputStreams)
+                            {
+                                options.InvokeCloseStream(stream);
+                            }
+                        }
+                        finally
+                        {
+                            if (options.CloseOutputStreams)//закрыть выходной поток
+                            {
+                                options.InvokeCloseStream(output);
+                            }
+                        }
                     }
 
                 }
@@ -116,14 +130,27 @@
                 }
                 finally
                 {
-                    pdfDocument?.Dispose();
-                    if (options.CloseInputStreams)
+                    // The cleanup is nested as in Encrypt: a failing step does not skip the next.
+                    try
                     {
-                        options.InvokeCloseStream(stream);
+                        pdfDocument?.Dispose();
                     }
-                    if (options.CloseOutputStreams)
+                    finally
                     {
-                        options.InvokeCloseStream(output);
+                        try
+                        {
+                            if (options.CloseInputStreams)
+                            {
+                                options.InvokeCloseStream(stream);
+                            }
+                        }
+                        finally
+                        {
+                            if (options.CloseOutputStreams)
+                            {
+                                options.InvokeCloseStream(output);
+                            }
+                        }
                     }
                 }
             }
